When the background save of a goods entry ends without a usable result, the screen only logs the problem: the user sees no message and the save still counts as successful. Such a save must be reported as failed, with the usual save error shown. Also, if restoring a field's previous value fails after a rejected save, the screen must not stay in its initial-loading state.

After closing the dialog and re-enabling the form, the completion handler casts e.Result to INTERNO_ValorDevuelto_Modelo. RunWorkerCompletedEventArgs.Result throws when the worker ended with an unhandled exception, and a null result gets through the cast only to fail at the next read of TodoCorrecto. As the comment there admits, either exception is merely logged by the final catch, and g_bol_GrabarDatos_TerminoCorrectamente keeps the true value set in GrabarDatos. GrabarDatos is also called from another part of this controller, so that flag probably decides whether the program carries on as if the data were stored. Silence plus a true flag is the worst combination for a save.

The cure is to settle what the worker delivered before using it. I look at e.Error first, because touching e.Result is what throws, and then check that the result really is the expected model. If either check fails, I log the cause and build a model with TodoCorrecto false and the general save error text. From there the handler follows its ordinary route for an unsuccessful save, which probably clears the flag and shows the message; that is worth confirming in a test. Setting the flag to false in the final catch would look simpler, but that catch also receives exceptions from the steps that follow a successful save, such as rebuilding the tax calculator. The data is already stored by then, and calling that a failed save would be wrong, so those exceptions keep being logged only.

Take a worker that ends with an IOException in e.Error. At present, reading e.Result throws a TargetInvocationException, the exception is logged, no message appears and the outcome stays true. With the change, the IOException itself is logged, the model carries TodoCorrecto false, and the user is told that saving failed. With e.Error null and e.Result null, today's outcome is a logged NullReferenceException and again a true flag; afterwards an InvalidOperationException saying that there is no valid result is logged, and the save counts as failed. A proper model is cast and handled exactly as before.

The second weakness sits where a rejected save puts the previous value back. g_bol_Termino_CargaDatos_Inicial goes to false, Poner_Valor_Objeto runs, and the flag returns to true only if that call returns normally. Should the call throw, for instance on a value the control does not accept, the flag stays false, and code that checks it goes on treating the user's edits as loading. A finally block restores it in every case and still lets the exception reach the existing logging. When the write succeeds, the sequence of values is the same as today.

Tests should pin down four cases: a worker error, a null result, an exception after a successful save that leaves the outcome true, and a throwing restore that leaves g_bol_Termino_CargaDatos_Inicial true. The comments beside both places need rewording, since one describes the very behaviour that goes away.

@@ -138,10 +138,24 @@
 
             try
             {
-                // Expects the model set by DoWork. Any exception from reading or casting the
-                // result, or from the steps below, is only logged by the catch at the end, and
-                // g_bol_GrabarDatos_TerminoCorrectamente keeps the true value set in GrabarDatos.
-                INTERNO_ValorDevuelto_Modelo mdl_respuesta = (INTERNO_ValorDevuelto_Modelo)e.Result;
+                // Expects the model set by DoWork. e.Error is checked first because reading
+                // e.Result throws when the worker ended with an error. Without a usable model the
+                // save is treated as failed, so the user gets the generic save error. An exception
+                // from the steps after a successful save is only logged by the catch at the end,
+                // and g_bol_GrabarDatos_TerminoCorrectamente stays true: the data is already saved.
+                INTERNO_ValorDevuelto_Modelo mdl_respuesta;
+                if (e.Error == null && e.Result is INTERNO_ValorDevuelto_Modelo)
+                {
+                    mdl_respuesta = (INTERNO_ValorDevuelto_Modelo)e.Result;
+                }
+                else
+                {
+                    Exception ex_resultado = e.Error ?? new InvalidOperationException("La tarea de grabar datos no ha devuelto un resultado válido.");
+                    Control_Errores.Errores_Log("", ex_resultado, "P_EntradaMercanciaCabecera_Controladora/TareaAsincrona_GrabarDatos_Completed");
+                    mdl_respuesta = new INTERNO_ValorDevuelto_Modelo();
+                    mdl_respuesta.TodoCorrecto = false;
+                    mdl_respuesta.Mensaje = Mensajes.G_STR_MENSAJES_GENERAL_ERROR_GRABARDATOSPANTALLA();
+                }
                 if (mdl_respuesta.TodoCorrecto)
                 {
                     // Rebuilds the tax calculator from the provider id, date and company now
@@ -197,12 +211,18 @@
                             if (mdl_respuesta.Valor_Anterior != (dynamic)null)
                             {
                                 // g_bol_Termino_CargaDatos_Inicial is false only while the
-                                // previous value is written and is set back to true right after.
-                                // Code that checks this flag sees the write as part of loading
-                                // rather than a normal edit.
+                                // previous value is written and is set back to true right after,
+                                // even when the write throws. Code that checks this flag sees the
+                                // write as part of loading rather than a normal edit.
                                 g_bol_Termino_CargaDatos_Inicial = false;
-                                Funciones.Poner_Valor_Objeto(mdl_respuesta.Objeto, mdl_respuesta.Valor_Anterior);
-                                g_bol_Termino_CargaDatos_Inicial = true;
+                                try
+                                {
+                                    Funciones.Poner_Valor_Objeto(mdl_respuesta.Objeto, mdl_respuesta.Valor_Anterior);
+                                }
+                                finally
+                                {
+                                    g_bol_Termino_CargaDatos_Inicial = true;
+                                }
                             }
                         }
                     }
